The trip filter's query building spells out the same long case-insensitive comparison for every list entry, and the Private filter carries a type condition that can never matter. Make this code shorter and easier to read, while every filter choice still loads the same trips.

When Apply is clicked, the handler turns the type and status lists into SQL clauses. It does this through five conditions, each a literal followed by Equals, the list's Text and System.StringComparison.InvariantCultureIgnoreCase. The only parts of the call that differ are the entry and the list, and they sit at the start of a long line. Anyone adding an entry has to copy the comparison mode as well, and one copy with a different mode would make that entry behave unlike the rest. The Private branch also appends "Trip.TripTypeId = 2 AND Trip.TripTypeId <> 0", where the second test follows from the first.

I want one small private helper that takes the list's text and the entry name and holds the comparison mode. Comparing on SelectedIndex would be shorter still, but it would tie the query to the order of the list items, whereas today it depends on their text. I also leave the if/else chains alone: their final else branches deliberately catch any other entry as type 0 or as not deleted, and that fallback has to survive.

The entry literal stays the receiver of Equals, so a null text still compares as false instead of throwing. With "private" in the type list, the present code appends " AND Trip.TripTypeId = 2 AND Trip.TripTypeId <> 0"; the new code appends " AND Trip.TripTypeId = 2". Both select the same rows: a row with type 2 passes either way, and a row with type 0 or a null type already fails the first test. With "Deleted" in the status list, both versions append " AND Trip.IsDeleted <> 0", and "(All)" in either list still adds nothing.

The form is opened through its parameterless constructor, which this does not touch, and the helper is private and static. A test should pin down the clause produced for each type and status entry, including one in different casing and one unknown entry that falls through to the else branch.

@@ -280,6 +280,14 @@
         }
 
         /// <summary>
+        /// True when the text of a filter list is the given entry, ignoring case.
+        /// </summary>
+        private static bool IsFilterEntry(string text, string entry)
+        {
+            return entry.Equals(text, System.StringComparison.InvariantCultureIgnoreCase);
+        }
+
+        /// <summary>
         /// Handles the applying of the trip filter.
         /// </summary>
         private void btnApplyFilter_Click(object sender, System.EventArgs e)
@@ -294,17 +302,17 @@
                 //device id.
                 sql += " AND Trip.DeviceId = " + (int)this.txtVehicleId.Value;
                 //trip type.
-                if ("(All)".Equals(this.cmbTripType.Text, System.StringComparison.InvariantCultureIgnoreCase) == false)
+                if (IsFilterEntry(this.cmbTripType.Text, "(All)") == false)
                 {
                     // Business maps to TripTypeId 1, Private to 2, and any other entry, which in
                     // this list is Unclassified, to 0.
-                    if ("Business".Equals(this.cmbTripType.Text, System.StringComparison.InvariantCultureIgnoreCase) == true)
+                    if (IsFilterEntry(this.cmbTripType.Text, "Business") == true)
                     {
                         sql += " AND Trip.TripTypeId = 1";
                     }
-                    else if ("Private".Equals(this.cmbTripType.Text, System.StringComparison.InvariantCultureIgnoreCase) == true)
-                    {
-                        sql += " AND Trip.TripTypeId = 2 AND Trip.TripTypeId <> 0";
+                    else if (IsFilterEntry(this.cmbTripType.Text, "Private") == true)
+                    {
+                        sql += " AND Trip.TripTypeId = 2";
                     }
                     else
                     {
@@ -312,12 +320,12 @@
                     }
                 }
                 //trip status.
-                if ("(All)".Equals(this.cmbTripStatus.Text, System.StringComparison.InvariantCultureIgnoreCase) == false)
+                if (IsFilterEntry(this.cmbTripStatus.Text, "(All)") == false)
                 {
                     // Deleted matches any non-zero IsDeleted and Not Deleted matches zero. For
                     // example, vehicle 7 with Business and Deleted appends " AND Trip.DeviceId = 7
                     // AND Trip.TripTypeId = 1 AND Trip.IsDeleted <> 0".
-                    if ("Deleted".Equals(this.cmbTripStatus.Text, System.StringComparison.InvariantCultureIgnoreCase) == true)
+                    if (IsFilterEntry(this.cmbTripStatus.Text, "Deleted") == true)
                     {
                         sql += " AND Trip.IsDeleted <> 0";
                     }
